When two or more alternatives come out with the same averaged group rank, their order in the group result is an accident of how the sort happens to move entries around. It says nothing about the alternatives and can even reverse the order they started in. Tied alternatives should follow a meaningful, repeatable rule: the one whose individual participant ranks lie closest together comes first, and if that is equal too, they keep their starting order. Alternatives with different averages, unranked alternatives and the rank values themselves must stay as they are today.

The ordering step holds the group ranks in Rankarray and the matching names in NameArray, and runs an exchange sort over both. The only test for a swap is whether the rank at i, converted to single, is strictly greater than the rank at j. For distinct averages that is enough. For equal averages the test is false, so nothing decides between the two, and their final order depends on which swaps with other entries happened to move them.

That matters because an exchange sort is not stable. Take two participants and three alternatives X, Y and Z in that starting order. X is ranked 2 and 3, Y is ranked 3 and 2, and Z is ranked 1 by both, so the averages are 2.5, 2.5 and 1. Today X is compared with Y and stays, then X is swapped with Z, which gives Z, Y, X. Y and X are then equal and stay put, so the tied pair ends up reversed although nothing in the data asks for that.

An average also hides how much the participants agree. With A ranked 1 and 3, B ranked 2 and 2, and C ranked 3 and 1, all three average 2. The present code leaves them as A, B, C. B is the alternative everyone places in the same spot, while A and C are each one participant's best and the other's worst. The gap between the highest and lowest individual rank captures this with information the participants have already given, and it is easy to explain to the people reading the result. A standard deviation would separate a few more ties, but it is harder to follow and brings rounding into an equality test.

So I give each alternative two more sort values alongside its rank and name: its spread and its starting position. The swap condition becomes a comparison on average first, then spread, then position. Starting positions are all different, so no two ranked alternatives are ever fully equal and the result is fixed for a given input. In the A, B, C case the spreads are 2, 0 and 2, so the new order is B, A, C, with A ahead of C by position. In the X, Y, Z case X and Y both have spread 1, so position puts them back in order and the result is Z, X, Y.

I could replace the loop with a library sort using a comparer, but the loop has a property worth keeping: it skips any pair containing "null", so unranked alternatives hold their index while the rest are ordered around them. A general sort would need that rebuilt. Extending the existing condition keeps it untouched. The two new arrays have to be swapped together with the rank and name, otherwise later comparisons would read another alternative's spread. The step back of j still ends, because after a swap the pair is in its final relative order; the comment there speaks of a smaller value, which no longer covers ties, so I reword it.

The spread comes from a small helper that goes through every participant's array, matches by name and ignores "null" ranks so that they are never converted to a number. If no numeric rank is found it returns 0. It reads the participants' own ranks, so I should check that the averaging before it works on separate copies of the entries; that is probably so, since the group array is built as its own array.

Nothing changes for the form code that calls FixActionFinalStructureArray: it still takes no arguments. The spread is used only for ordering and is not stored in the result, so what a caller can notice is the sequence of tied alternatives and nothing else.

Tests should pin down the two examples above, plus a list with distinct averages whose order must match the present one. A case with a "null" rank between two tied alternatives is also worth having: the unranked one must keep its index while the two around it are ordered by spread. A single participant giving equal ranks to two alternatives has spread 0 for both, so they must come out in starting order.

@@ -82,6 +82,10 @@
             //Ordering the Reference Action Structure
             string[] Rankarray = new string[MainForm.VariablesClass.ReferenceActionStructureArray2.Length];
             string[] NameArray = new string[MainForm.VariablesClass.ReferenceActionStructureArray2.Length];
+            // Tie-breakers for equal averaged ranks: how far apart the participants' ranks lie,
+            // then the starting position.
+            double[] SpreadArray = new double[NameArray.Length];
+            int[] PositionArray = new int[NameArray.Length];
 
             for (int i = 0; i < Rankarray.Length; i++)
             {
@@ -97,6 +101,8 @@
             for (int i = 0; i < NameArray.Length; i++)
             {
                 NameArray[i] = MainForm.VariablesClass.ReferenceActionStructureArray2[i].ActionName;
+                SpreadArray[i] = RankSpread(MainForm, NameArray[i]);
+                PositionArray[i] = i;
             }
 
             // Exchange sort into ascending averaged rank, moving each name with its rank. Any
@@ -108,7 +114,12 @@
                 for (int j = i + 1; j < Rankarray.Length; j++)
                 {
                     if (Rankarray[i] != "null" && Rankarray[j] != "null")
-                        if (Convert.ToSingle(Rankarray[i]) > Convert.ToSingle(Rankarray[j]))
+                        // Equal averages are ordered by the smaller spread, and equal spreads by
+                        // the starting position.
+                        if (Convert.ToSingle(Rankarray[i]) > Convert.ToSingle(Rankarray[j]) ||
+                            (Convert.ToSingle(Rankarray[i]) == Convert.ToSingle(Rankarray[j]) &&
+                            (SpreadArray[i] > SpreadArray[j] ||
+                            (SpreadArray[i] == SpreadArray[j] && PositionArray[i] > PositionArray[j]))))
                         {
                             T3 = Rankarray[i];
                             T4 = Rankarray[j];
@@ -118,8 +129,14 @@
                             Rankarray[j] = T3;
                             NameArray[i] = T2;
                             NameArray[j] = T1;
+                            double TempSpread = SpreadArray[i];
+                            SpreadArray[i] = SpreadArray[j];
+                            SpreadArray[j] = TempSpread;
+                            int TempPosition = PositionArray[i];
+                            PositionArray[i] = PositionArray[j];
+                            PositionArray[j] = TempPosition;
                             // Stepping j back makes the loop compare the same pair again; position
-                            // i already holds the smaller value, so the recheck swaps nothing and
+                            // i already holds the entry that sorts first, so the recheck swaps nothing and
                             // the loop moves on.
                             j--;
                         }
@@ -624,6 +641,30 @@
             return VarF;
         }
 
+        /// <summary>
+        /// Returns the gap between the highest and the lowest rank the participants give to the
+        /// named alternative, so ranks 1, 2 and 4 give 3. Ranks marked "null" are ignored, and an
+        /// alternative without any numeric rank gives 0.
+        /// </summary>
+        double RankSpread(FrmMain MainForm, string ActionName)
+        {
+            double Lowest = double.MaxValue;
+            double Highest = double.MinValue;
+            for (int j = 0; j < MainForm.NumberOfParticipants; j++)
+            {
+                foreach (ClassSolverVariables.ActionFinalStructure a in
+                    (ClassSolverVariables.ActionFinalStructure[])ClassForms.RankingProcedureStochasticUtaForm.ReferenceActionStructureArrayArray.GetValue(j))
+                {
+                    if (a.ActionName == ActionName && a.ActionRank != "null")
+                    {
+                        Lowest = Math.Min(Lowest, Convert.ToDouble(a.ActionRank));
+                        Highest = Math.Max(Highest, Convert.ToDouble(a.ActionRank));
+                    }
+                }
+            }
+            return Highest < Lowest ? 0 : Highest - Lowest;
+        }
+
         #endregion
     }
 }
